When two processor descriptors are supplied without a wireless relay, validation quietly ignores one of them if they do not fit together. Two left processors, a Bluetooth processor beside a wireless relay processor, or a processor beside a descriptor of no known kind all come back as a one-sided setup, as if only one device had been supplied. Such pairs should fail with the existing validation exception and its Validation code, and the message should say what was supplied. Single descriptors, proper left and right pairs, and the priority of a wireless relay must behave as today.

The validator looks up each side separately. For Bluetooth it asks for a left processor and a right processor, and if either one is found it returns both lookups as a pair under WiredWithBluetooth. For wireless relay processors it ends the same way, with a left and a right value under WirelessWithoutWirelessRelay. Neither branch asks whether everything that was supplied ended up in that pair, and that missing question is the whole problem.

The Bluetooth condition is an "or" over the two sides, so one match is enough. If I pass two left Bluetooth processors, the left lookup yields one of them, the right lookup yields null, and the result is a left descriptor followed by null. That is exactly what a caller gets for a single left processor. Nothing in the result shows that a second descriptor existed, and whoever supplied it has no way to notice that it was ignored.

Mixed kinds behave the same way. With a left Bluetooth processor and a right wireless relay processor, the Bluetooth condition is already true, so the method returns WiredWithBluetooth with the left descriptor and null. The right device vanishes although it was supplied on purpose. For a two-sided medical setup, I consider a clear failure much better than a configuration that silently covers one side.

The wireless relay branch has an extra twist. The relay address comparison runs only when both sides are non-null. Two left relay processors with different relay addresses therefore skip it, because the right side is null, and they pass as a one-sided setup. The comparison itself is sound; it just never gets a chance to look at the second descriptor. Once an incomplete pair is refused before that point, the null tests in the comparison only ever excuse a single descriptor.

The rule I want is short: without a relay, two descriptors must fill both sides of one kind. Since the method works with one or two descriptors, I do not have to track which object was used. If there are at least two descriptors and either side is null, one of them was left out. Comparing references against the input list would give the same answer, but it would depend on the lookups returning the very same instances, which they probably do but which I have no need to assume.

I put that rule in one private helper, EnsureProcessorsFormPair, and call it from both branches with their own left and right values. Writing the test inline twice would invite the two branches to drift apart. Checking for duplicate sides up front, before any branch is chosen, is another option, but it would need to know about the relay priority and about kinds as well, while the branch already has the answer in its two variables.

The relay case stays out of this. The comment there states that a relay descriptor takes priority and that a processor beside it is dropped, so that is a deliberate rule and not an oversight. The relay return comes before either processor branch, so the new check never runs when a relay is present. I only extend the comment to say that this is the one place where a supplied descriptor may be left out, because that is now a promise of the method.

The failure should be useful, so the message lists what was supplied. DescribeProcessor puts one descriptor into a list of its own and runs the same four side and kind lookups on it, returning a short phrase for the first match and "unrecognized descriptor" when none matches. Reusing those lookups means the wording cannot disagree with the choice the validator itself makes. I keep the descriptors in the order they arrive, so the text can be compared with the input.

Two examples make the difference concrete. For two left Bluetooth processors the present lines return WiredWithBluetooth with the pair left, null; the new lines throw with the Validation code and a message ending in "but got: left Bluetooth processor, left Bluetooth processor." For a single right Bluetooth processor the present lines return null, right, and the new lines return the same, because the helper leaves at once when fewer than two descriptors are present.

The position of the second call matters. In the relay processor branch it goes after the existing throw that closes just above the wrapper comment, which probably covers the case where no relay processor is found at all. That keeps its message for two unknown descriptors. It goes before the wrappers are built, so an unusable pair is refused before any relay address is read. Two comments also need mending: the Bluetooth one says the pair may hold one null without saying when, and the address one speaks of a single-sided setup where it should now speak of a single descriptor.

For callers the signature, the tuple and the exception type stay as they are; what changes is that some inputs which used to return now throw. Both the demo device manager and the regular one call ValidateDescriptors directly, and the regular one keeps the result. The validation exception is already part of this method's contract, so they probably handle it, but I still have to check that the demo does not feed in a mismatched pair.

Tests should pin down both branches. Two left and two right processors of each kind should throw with the Validation code, as should a Bluetooth processor beside a relay processor in either input order, and a known processor beside an unknown descriptor. On the other side, a left and right pair must pass in either input order and come back left first, a single descriptor must still give one null, and a relay beside any processor must still return only the relay. One test on the message text is enough to fix the order of the listed descriptors.

@@ -3,8 +3,9 @@
  * descriptors that configuration uses. ValidateDescriptors first deserializes every string, then
  * checks candidates in a fixed priority. A wireless relay wins outright, then any Bluetooth
  * processor, and last the wireless-relay processors, whose relay addresses must agree when both
- * sides are present. Failures surface as MedicalDeviceDescriptorValidationException with a
- * Deserialization or Validation code.
+ * sides are present. Without a relay, two descriptors must be one left and one right processor of
+ * the same kind, so that none is dropped unnoticed. Failures surface as
+ * MedicalDeviceDescriptorValidationException with a Deserialization or Validation code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public static class MedicalDeviceDescriptorValidator
     {
+        /// <summary>
+        /// Accepts one descriptor, or two that can be used together, and picks the configuration.
+        /// </summary>
+        /// <exception cref="MedicalDeviceDescriptorValidationException">
+        /// A string cannot be deserialized, no usable descriptor is found, two processor descriptors
+        /// do not form a left and right pair of one kind, or their relay addresses differ.
+        /// </exception>
         public static (HardwareConfiguration HardwareConfiguration, IEnumerable<MedicalDeviceDescriptor> MedicalDeviceDescriptors) ValidateDescriptors(
             IEnumerable<string> medicalDeviceDescriptors)
         {
@@ -34,7 +42,8 @@
             var wirelessRelay = descriptors.FirstOrDefaultWirelessRelay();
 
             // A relay descriptor takes priority: only it is returned, and any processor descriptor
-            // alongside it is dropped.
+            // alongside it is dropped. This is the only case in which a supplied descriptor may be
+            // left out of the result.
             if (wirelessRelay != null)
             {
                 return (HardwareConfiguration.Wireless, new[] { wirelessRelay });
@@ -43,10 +52,13 @@
             var bluetoothProcessorLeft = descriptors.FirstOrDefaultBluetoothProcessorDescriptor(Side.Left);
             var bluetoothProcessorRight = descriptors.FirstOrDefaultBluetoothProcessorDescriptor(Side.Right);
 
-            // The returned pair is always ordered left then right and may hold one null. For
-            // example, a single right Bluetooth processor gives [null, right].
+            // The returned pair is always ordered left then right and holds a null only when a
+            // single descriptor was supplied. For example, a single right Bluetooth processor
+            // gives [null, right].
             if (bluetoothProcessorLeft != null || bluetoothProcessorRight != null)
             {
+                EnsureProcessorsFormPair(descriptors, bluetoothProcessorLeft, bluetoothProcessorRight);
+
                 return (HardwareConfiguration.WiredWithBluetooth, new[] { bluetoothProcessorLeft, bluetoothProcessorRight });
             }
 
@@ -63,13 +75,17 @@
                 );
             }
 
+            // Checked before any relay address is read, since a repeated side would otherwise skip
+            // the address comparison below.
+            EnsureProcessorsFormPair(descriptors, wirelessRelayProcessorLeft, wirelessRelayProcessorRight);
+
             // These wrappers are built only to read each side's relay Bluetooth address. The raw
             // descriptors are what gets returned.
             var wirelessRelayProcessorDeviceDescriptorLeft = wirelessRelayProcessorLeft == null ? null : new WirelessRelayProcessorDeviceDescriptor(wirelessRelayProcessorLeft);
             var wirelessRelayProcessorDeviceDescriptorRight = wirelessRelayProcessorRight == null ? null : new WirelessRelayProcessorDeviceDescriptor(wirelessRelayProcessorRight);
 
-            // The address check runs only when both sides exist and ignores case, so a
-            // single-sided setup always passes it.
+            // The address check runs only when both sides exist and ignores case. One side is
+            // missing only when a single descriptor was supplied, which always passes.
             if (wirelessRelayProcessorDeviceDescriptorLeft != null && wirelessRelayProcessorDeviceDescriptorRight != null && !string.Equals(wirelessRelayProcessorDeviceDescriptorRight.WirelessRelayBluetoothAddress,
                 wirelessRelayProcessorDeviceDescriptorLeft.WirelessRelayBluetoothAddress, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -81,6 +97,49 @@
             }
 
             return (HardwareConfiguration.WirelessWithoutWirelessRelay, new[] { wirelessRelayProcessorLeft, wirelessRelayProcessorRight });
+        }
+
+        /// <summary>
+        /// Two descriptors are usable only as one left and one right processor of the same kind. A
+        /// missing side means that one of them repeats a side, is of the other kind or is no known
+        /// processor. A single descriptor always passes.
+        /// </summary>
+        private static void EnsureProcessorsFormPair(
+            IList<MedicalDeviceDescriptor> descriptors,
+            MedicalDeviceDescriptor left,
+            MedicalDeviceDescriptor right)
+        {
+            if (descriptors.Count < 2 || (left != null && right != null))
+                return;
+
+            throw new MedicalDeviceDescriptorValidationException(
+                MedicalDeviceDescriptorValidationErrorCode.Validation,
+                "Two processor descriptors must describe one left and one right processor of the same kind, but got: " +
+                string.Join(", ", descriptors.Select(d => DescribeProcessor(d))) + "."
+            );
+        }
+
+        /// <summary>
+        /// Names the side and kind of one descriptor for use in an error message.
+        /// </summary>
+        private static string DescribeProcessor(MedicalDeviceDescriptor descriptor)
+        {
+            // A list of one lets the same lookups that pick the configuration classify it.
+            IList<MedicalDeviceDescriptor> candidate = new[] { descriptor };
+
+            if (candidate.FirstOrDefaultBluetoothProcessorDescriptor(Side.Left) != null)
+                return "left Bluetooth processor";
+
+            if (candidate.FirstOrDefaultBluetoothProcessorDescriptor(Side.Right) != null)
+                return "right Bluetooth processor";
+
+            if (candidate.FirstOrDefaultWirelessRelayProcessorDescriptor(Side.Left) != null)
+                return "left wireless relay processor";
+
+            if (candidate.FirstOrDefaultWirelessRelayProcessorDescriptor(Side.Right) != null)
+                return "right wireless relay processor";
+
+            return "unrecognized descriptor";
         }
 
         /// <summary>
